The Dump output for advent data cannot be used to check what a response held. Dumping an event prints a collection type name where its enemies should be, and the background version is missing. An enemy's dump leaves out its difficulty image, its charge-up and time-loss lists and its charge-up value, and an advent's dump leaves out the special bonus and continue settings. The values that do appear carry no names, so blanks and bare numbers are guesswork. Every Dump should log all of its data, nested entries included, with each value named after its field.

The clearest fault is in the event's Dump. It ends its log line by concatenating enemy_list straight into the string. enemy_list is a generic List, and List does not override ToString, so the concatenation yields the type name instead of the contents. Anyone who dumps an event to see which enemies came with it learns only that the property holds a list, which the declaration already says.

Take an event with id 7, flag_mult_front 0, end_date "2015-03-31 23:59:59", title_img_ver 2, list_ver 3 and two enemies. Today the line reads 7 : 0 : 2015-03-31 23:59:59 : 2 : 3 : System.Collections.Generic.List`1[ApiData.EnemyList]. An event with an empty list gives exactly the same tail, so the log cannot separate two enemies from none. A null list at least differs, since it prints nothing after the last separator.

Two of the other Dump methods fail more quietly, by omission. The comment on the enemy's Dump says outright that difficulty_img, its version, the chargeup and timeloss lists and chargeup_value are left out, and the one on the advent's Dump says the same of specialBonus and continueInfo. The event line also skips bg_ver without saying so. These are values the game acts on: the intimidation popup reads chargeup_list, timeloss_list and chargeup_value, and the puzzle start response hands continueInfo on to the puzzle data manager.

So I treat this as one problem: a Dump should show what its object holds. Fixing only the type name would leave somebody chasing a wrong charge-up value with a log that never mentions it. The comments describe the gaps accurately, but describing a gap does not make the output useful, and those comments have to change along with the behaviour.

Adding fields makes a second weakness worse, namely that no value says what it is. The enemy line already strings fourteen values together, and it grows to nineteen. Null strings concatenate as nothing, so an enemy with target_1 "red", no second or third target and target_type 1 prints red :  :  : 1 in the middle of the line. Counting separators is the only way to read that, and description is free text that could contain the separator itself.

I therefore put the field name in front of each value, in the form target_1 = red, and keep " : " between fields. The same enemy then reads target_1 = red : target_2 =  : target_3 =  : target_type = 1, and the blanks explain themselves. I considered leaving the old text alone and naming only the new values, but a line that is half positional and half named is harder to read than either. The visible cost is that every existing Dump line changes its text, which I accept for diagnostic console output. If something does match on that text, it has to be updated, and that is worth a quick search.

For the enemies, the pattern to follow is already here: the advent's Dump walks detail and lets each entry dump itself. The event's Dump can do likewise with enemy_list, calling the Dump that each enemy already has. Folding all enemies into the event's own line would avoid the extra console entries, but with nineteen fields per enemy that line would be unreadable. Overriding ToString on the list is not possible without replacing its type, and the strong enemy popup takes enemy_list as it is.

In the event line itself I replace the type name with a count. The example above becomes id = 7 : flag_mult_front = 0 : end_date = 2015-03-31 23:59:59 : bg_ver = 4 : title_img_ver = 2 : list_ver = 3 : enemy_list = 2 entries, assuming a bg_ver of "4", followed by two enemy lines. An empty list says 0 entries and a null one says null. The count also tells a reader how many of the following lines belong to this event.

The two integer lists on the enemy need care, because concatenating them directly would repeat the very mistake I am removing. A small private helper builds the text by looping over the values: a list of 3 and 12 becomes [3, 12], an empty one becomes [], and a missing one becomes null. I keep null and empty apart because that difference matters when checking what arrived. I write the loop by hand because the string.Join overload that accepts any sequence may not exist in the runtime profile this Unity project targets, and the lists are probably short enough for plain concatenation.

On the advent, specialBonus gets its own line and continueInfo gets a Dump of its own, in line with how the other classes handle themselves. A null continueInfo is skipped, just as null detail and special lists are. I log both before the special values rather than after them, so that the run of special lines, whose length varies, stays last. The relative order of type, detail and special does not change.

As an example, an advent with type 2, one detail of condition "combo" and targetAmount 10, special values 5 and 8, specialBonus 20 and continue settings of diamond 1 and time 30 logs four lines today: 2, combo : 10, 5 and 8. Nothing there tells the type from a special value. Afterwards it logs type = 2, condition = combo : targetAmount = 10, specialBonus = 20, continueInfo : diamond = 1 : time = 30, special = 5 and special = 8.

One limit remains on purpose. The walk over enemy_list assumes that the entries themselves are not null, exactly as the walk over detail does. Until now the event's Dump never touched its entries, so a list containing a null element would newly throw there. I do not expect a response to produce such an element, and quietly skipping it would hide something badly wrong, so I keep the two loops consistent.

Nothing changes in the data itself. No property is added, renamed or retyped, which matters because these classes are probably filled by a deserialiser that matches on property names. The additions are one public method on the continue settings and one private static method on the enemy, and neither is something a property mapper should pick up. The comment at the top also needs correcting, since it speaks of selected fields and mentions only one Dump that walks nested entries.

A test should capture the log messages and pin down a few things: an event with two enemies produces three messages, and the first ends in enemy_list = 2 entries; a null enemy_list produces one message ending in null; an enemy with a filled chargeup_list and a null timeloss_list shows the bracketed numbers for one and null for the other. For the advent, I would check that specialBonus is always logged, and that a null continueInfo neither throws nor leaves a line behind.

@@ -1,8 +1,8 @@
 /*
  * Plain data classes for advent entries, their enemy lists and continue settings, filled through
- * public auto-properties and holding no logic beyond the Dump methods. Each Dump writes selected
- * fields to the Unity console as " : "-separated text, and Advent.Dump walks its nested detail
- * entries.
+ * public auto-properties and holding no logic beyond the Dump methods. Each Dump writes all of its
+ * fields to the Unity console as "name = value" pairs separated by " : ". Advent.Dump walks its
+ * nested detail entries and continue settings, and AdventInfo.Dump walks its enemies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +18,7 @@
 			set;
 		}
 		public void Dump(){
-			Debug.Log(condition + " : " + targetAmount);
+			Debug.Log("condition = " + condition + " : targetAmount = " + targetAmount);
 		}
 	}
 	
@@ -49,20 +49,24 @@
 		}
 		
 		/// <summary>
-		/// Logs type first, then one line per detail entry through AdventDetail.Dump, then each
-		/// special value on its own line; null lists are skipped, and specialBonus and continueInfo
-		/// are not logged.
-		/// </summary>
-		public void Dump(){
-			Debug.Log(type);
+		/// Logs type first, then one line per detail entry through AdventDetail.Dump, then
+		/// specialBonus, then continueInfo through ContinueInfo.Dump, and last each special value
+		/// on its own line; null lists and a null continueInfo are skipped.
+		/// </summary>
+		public void Dump(){
+			Debug.Log("type = " + type);
 			if(detail != null){
 				foreach(AdventDetail d in detail){
 					d.Dump();
 				}
 			}
+			Debug.Log("specialBonus = " + specialBonus);
+			if(continueInfo != null){
+				continueInfo.Dump();
+			}
 			if(special != null){
 				foreach(int i in special){
-					Debug.Log(i);
+					Debug.Log("special = " + i);
 				}
 			}	
 		}
@@ -79,6 +83,10 @@
 			get;
 			set;
 		}
+		
+		public void Dump(){
+			Debug.Log("continueInfo : diamond = " + diamond + " : time = " + time);
+		}
 	}
 	
 	public class AdventInfo{
@@ -121,8 +129,24 @@
 			set;
 		}
 	
-		public void Dump(){
-			Debug.Log(id + " : " + flag_mult_front + " : " + end_date + " : " + title_img_ver + " : " + list_ver + " : " + enemy_list);
+		/// <summary>
+		/// Logs the event's own fields and the number of enemies on one line, then one line per
+		/// enemy through EnemyList.Dump; a null enemy_list is logged as "null" and not walked.
+		/// </summary>
+		public void Dump(){
+			Debug.Log("id = " + id +
+			" : flag_mult_front = " + flag_mult_front +
+			" : end_date = " + end_date +
+			" : bg_ver = " + bg_ver +
+			" : title_img_ver = " + title_img_ver +
+			" : list_ver = " + list_ver +
+			" : enemy_list = " + (enemy_list == null ? "null" : enemy_list.Count + " entries")
+			);
+			if(enemy_list != null){
+				foreach(EnemyList e in enemy_list){
+					e.Dump();
+				}
+			}
 		}
 	}
 	
@@ -205,24 +229,46 @@
 		}
 		
 		/// <summary>
-		/// Covers the identity, reward and target fields only; difficulty_img, its version, the
-		/// chargeup and timeloss lists and chargeup_value are left out of the log line.
-		/// </summary>
-		public void Dump(){
-			Debug.Log(advent_id + " : " + 
-			description + " : " + 
-			difficulty + " : " + 
-			enemy_id + " : " + 
-			gift_id + " : " + 
-			heart + " : " + 
-			name + " : " + 
-			target_1 + " : " + 
-			target_2 + " : " + 
-			target_3 + " : " + 
-			target_type + " : " + 
-			target_value_1 + " : " + 
-			target_value_2 + " : " + 
-			target_value_3
+		/// Gives "null" for a missing list and "[]" for an empty one, so the log keeps them apart.
+		/// </summary>
+		private static string FormatList(List<int> values){
+			if(values == null){
+				return "null";
+			}
+			string text = "";
+			for(int i = 0; i < values.Count; i++){
+				if(i > 0){
+					text += ", ";
+				}
+				text += values[i];
+			}
+			return "[" + text + "]";
+		}
+		
+		/// <summary>
+		/// Logs every field on one line; the chargeup and timeloss lists are written out value by
+		/// value through FormatList.
+		/// </summary>
+		public void Dump(){
+			Debug.Log("advent_id = " + advent_id +
+			" : description = " + description +
+			" : difficulty = " + difficulty +
+			" : enemy_id = " + enemy_id +
+			" : gift_id = " + gift_id +
+			" : heart = " + heart +
+			" : name = " + name +
+			" : target_1 = " + target_1 +
+			" : target_2 = " + target_2 +
+			" : target_3 = " + target_3 +
+			" : target_type = " + target_type +
+			" : target_value_1 = " + target_value_1 +
+			" : target_value_2 = " + target_value_2 +
+			" : target_value_3 = " + target_value_3 +
+			" : difficulty_img = " + difficulty_img +
+			" : difficulty_img_ver = " + difficulty_img_ver +
+			" : chargeup_list = " + FormatList(chargeup_list) +
+			" : timeloss_list = " + FormatList(timeloss_list) +
+			" : chargeup_value = " + chargeup_value
 		    );
 	
 		}
